The client record carries column notes that say which fields must not be empty and how long each one may be, for example C(32) or C(1). Nothing in the class applies them. Every caller that builds a record has to write the same checks again before storing or sending it. A missing user id or an over-long version string can then slip through unnoticed. The class should offer one public call, `Validate`, that checks a record against those notes and reports every broken rule. Current field defaults and assignment behaviour must stay exactly as they are.

Today the class is a bag of public string fields, each initialised to "". The column comments above the fields spell out the rules. Seven columns are marked 不能为空 (must not be empty): time_id, user_id, clientversion, environment, clientcontractversion, identity and macadress. Almost every column also carries a C(n) width. The class summary says outright that these rules are not checked and that callers must apply them. The user_id summary repeats the point for the not-empty rule. That division of work is the weakness. The rules belong to the record, yet every producer of a record has to copy them, and the widths in particular are easy to get wrong.

What I want is a single method on the record that reads the rules from one place and returns the problems it finds. I'll return a List<string> of messages, one per broken rule, and an empty list when the record is fine. Throwing on the first problem would hide the others. A bare bool would not say what is wrong. Callers can test Count for the bool case.

I considered enforcing the rules on assignment by turning the fields into properties. That would change the type's shape from fields to properties, which breaks reflection-based or ref-based callers. It also contradicts the design that a new instance is all empty strings, which would already fail the not-empty rules. So enforcement stays opt-in, and the fields stay untouched.

The method is a flat sequence of calls to a small private static helper. Each call takes the error list, the column name as written in the notes, the value, a required flag and the maximum length. A maximum of 0 means no width is checked, and I use it for time_id, whose type is N with no width. The helper treats null as "", so a caller who assigns null gets a "must not be empty" message rather than a NullReferenceException. A null in an optional column simply passes. The length check compares with a strict greater-than, so a value of exactly the stated width is accepted. sname has no entry in the numbered list, so it gets no rule and is not checked. I say so in the method summary. Whitespace-only values count as non-empty, because the notes only say 不能为空 and I don't want to invent a stricter rule.

The widths come straight from the comments. user_id, macadress, osversion and the other size and path columns are 32. clientversion, clientcontractversion, osarchitecture and frameworkrunstatus are 10. environment and identity are 1. ip is 15, oscaption is 128, frameworkversion is 256 and content is 10240. The message order follows column order, which gives a test a stable sequence to assert on.

Two examples. A freshly constructed record today gives callers nothing to check. With the new method, it returns seven messages in column order, starting with "time_id must not be empty" and ending with "macadress must not be empty". Now take a record with all seven required fields filled, environment set to "10" and ip set to a 16-character device id. It returns exactly two messages: "environment is longer than 1 characters" and then "ip is longer than 15 characters".

Other places have to follow. The method needs List<string>, so I add a using for System.Collections.Generic above the namespace. The class summary currently claims there are no methods or checks and that callers must apply the rules themselves. That becomes false, so I reword it to say the rules are not enforced on assignment and that Validate checks them. The user_id summary says the code does not check the not-empty rule, which would also be wrong afterwards. I adjust it the same way. The clientcontractversion note about copying from clientversion stays true, because Validate only checks and never copies.

Tests should pin down several cases. A new instance should yield the seven required-field messages in order. A fully populated valid record should yield an empty list. Values at exactly the width should be accepted, and one character over should be rejected. Null in a required field should be reported, and null in an optional field should be ignored. sname of any length should produce nothing. Existing callers that never call the method see no change, since defaults and fields are as before.

@@ -3,11 +3,14 @@
  * runtime environment, and machine hardware and OS statistics. Every field starts as an empty
  * string, so a new instance has no null fields until a caller assigns one.
  */
+using System.Collections.Generic;
+
 namespace SysFrame
 {
     /// <summary>
-    /// The class has only fields, with no constructor, methods or checks. The not-empty rules and
-    /// C(n) lengths in the column notes are not checked here, so callers must apply them.
+    /// The class has fields and no constructor. The not-empty rules and C(n) lengths in the
+    /// column notes are not enforced on assignment; callers can run Validate to check a record
+    /// before it is stored or sent.
     /// </summary>
     public class EClientInfo
     {
@@ -16,8 +19,8 @@
         //1,C(32),user_id,用户名,不能为空,,是,是
         public string time_id = "";
         /// <summary>
-        /// Like time_id, this starts as "". The code does not check the not-empty rule from the
-        /// notes.
+        /// Like time_id, this starts as "". The not-empty rule from the notes is reported by
+        /// Validate, not enforced on assignment.
         /// </summary>
         public string user_id = "";
         //2,C(10),clientversion,电脑端程序版本号,不能为空,"1.0.0.0 
@@ -85,5 +88,52 @@
         public string frameworkrunstatus = "";
         //22,C(10240),content,内容,可以为空,,是,是
         public string content = "";
+
+        /// <summary>
+        /// Checks the record against the not-empty rules and C(n) lengths in the column notes.
+        /// Returns one message per broken rule in column order, or an empty list when the record
+        /// is valid. A null field counts as empty. sname has no column entry and is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckField(errors, "time_id", time_id, true, 0);
+            CheckField(errors, "user_id", user_id, true, 32);
+            CheckField(errors, "clientversion", clientversion, true, 10);
+            CheckField(errors, "environment", environment, true, 1);
+            CheckField(errors, "clientcontractversion", clientcontractversion, true, 10);
+            CheckField(errors, "identity", identity, true, 1);
+            CheckField(errors, "macadress", macadress, true, 32);
+            CheckField(errors, "ip", ip, false, 15);
+            CheckField(errors, "oscaption", oscaption, false, 128);
+            CheckField(errors, "osversion", osversion, false, 32);
+            CheckField(errors, "osarchitecture", osarchitecture, false, 10);
+            CheckField(errors, "osversionnumber", osversionnumber, false, 32);
+            CheckField(errors, "cpuname", cpuname, false, 32);
+            CheckField(errors, "memorysize", memorysize, false, 32);
+            CheckField(errors, "disksize", disksize, false, 32);
+            CheckField(errors, "cpuavailablerate", cpuavailablerate, false, 32);
+            CheckField(errors, "memoryavailablesize", memoryavailablesize, false, 32);
+            CheckField(errors, "diskavailablesize", diskavailablesize, false, 32);
+            CheckField(errors, "setuppath", setuppath, false, 32);
+            CheckField(errors, "setupdiskremainsize", setupdiskremainsize, false, 32);
+            CheckField(errors, "frameworkversion", frameworkversion, false, 256);
+            CheckField(errors, "frameworkrunstatus", frameworkrunstatus, false, 10);
+            CheckField(errors, "content", content, false, 10240);
+            return errors;
+        }
+
+        private static void CheckField(List<string> errors, string name, string value, bool required, int maxLength)
+        {
+            string text = value ?? "";
+            if (required && text.Length == 0)
+            {
+                errors.Add(name + " must not be empty");
+            }
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                errors.Add(name + " is longer than " + maxLength + " characters");
+            }
+        }
     }
 }
